When the analysis panel blanks the distortion figures (HD2/HD3, THD/SNDR, ENOB, SFDR), the user sees "N/A" or "LOW" with no hint as to why. It could be the gain limit on this part or a low ENOB. When the model's DoAltNCommand flag puts the figures back, nothing marks them as lying outside the characterized range. The view model should expose why the distortion figures are limited, as a machine-readable reason and a sentence the view can show.

The displayed strings must stay the same. An override should no longer make the figures flicker to "N/A" and back.

Today SetOutputsFromPhysics copies HD2_HD3, THD_SNDR, ENOB and SFDR from the model as strings. A single compound condition then decides whether to blank them. The figures are blanked when TargetGain is above 4 on a part whose PartType is not "2", or when ENOB is not "N/A" and parses below 4. Inside the block all four become "N/A". ENOB is then replaced by "LOW" if the low-ENOB test holds. If _physics.DoAltNCommand is set, all four are restored from the model. The view gets only the resulting strings. Two quite different situations collapse into the same "N/A": the part is uncharacterized at this gain, or the converter resolution is too poor. When the override restores the numbers, the user has no sign that the numbers are outside the range the blanking was protecting.

The way the override works is also awkward. Every property setter goes through Set, which raises PropertyChanged whenever the value differs. With DoAltNCommand set and a gain of 5 on a non-"2" part, HD2_HD3 goes from the model string to "N/A" and back within one pass, so a bound view is told twice that it changed. ENOB can pass through up to three values: the model string, "N/A", then "LOW", then the model string again. None of those intermediate states is meaningful.

The low-ENOB test is also written twice, once in the if condition and once in the "LOW" ternary, each with its own double.Parse. The two copies have to agree, and anyone adding the reason would need a third copy.

I want a reason property that a view can bind to for icons or styling, and a ready-made sentence for a tooltip or a status line. The reason becomes a small public enum, DistortionLimitReason, with four members. None means the figures are shown as computed. GainAboveRange and LowEnob name the two blanking causes. Overridden means a limit applies but DoAltNCommand keeps the model's strings. The view model exposes it as DistortionLimit and the sentence as DistortionStatus. Both go through Set like every other property, so they raise PropertyChanged only on real change. They start as None and an empty string, which matches the "nothing is limited" state shown before the first Recalculate or DoAltNCommand notification arrives.

One alternative is to encode the reason in the existing strings, for example "N/A (gain)". That would change texts the view already shows and that might be compared elsewhere, so it is out. A single combined string property would also do, but an enum lets the view react without parsing prose. The enum lives next to the class in the same namespace, so the view model's own file stays the single place that defines what the limits mean.

The blanking moves into its own private method, ApplyDistortionLimits, which SetOutputsFromPhysics calls at the point where the compound if used to be. The method computes both tests once, as gainAboveRange and lowEnob. If neither holds, it sets None and an empty status and returns, leaving the copied model strings alone. If either holds and DoAltNCommand is set, it records Overridden and returns without touching the four figures. SetOutputsFromPhysics has already written the model's strings, so the final values are exactly what the restore produced before, but without the detour through "N/A". Otherwise it blanks HD2_HD3, THD_SNDR and SFDR to "N/A". It sets ENOB to "LOW" with LowEnob when the ENOB test holds, and to "N/A" with GainAboveRange when only the gain test holds.

Precedence needs care when both tests hold. Today ENOB shows "LOW" then, because the ternary looks only at the ENOB test. I keep that and report LowEnob as the reason, so the status sentence agrees with what the ENOB cell says. For the Overridden case I do not distinguish which limit was overridden. The sentence says only that the figures lie outside the characterized range, which is true for both.

Parsing deserves attention because double.Parse throws on anything non-numeric. Today the "N/A" comparison comes first, so that literal is never parsed. Any other string is parsed at least once whatever the gain: in the condition when the gain test fails, and inside the block's ternary when it succeeds. Computing lowEnob up front therefore parses in exactly the cases it parses today, with the same "N/A" guard in front. A non-numeric or null ENOB still throws as before. The one difference is timing. With gain above range, today's throw comes midway through the block, after the figures have already been set to "N/A". Now it comes before any blanking, so the copied model strings stay. I am not widening this into a TryParse change. Silently treating garbage as "not low" would hide a model bug, and that is a separate decision.

The comments need to follow the code. The block comment explaining the two blanking conditions and the "N/A"-before-Parse rule moves with the tests into the new method. The "LOW" example with "3.2" and "6.1" stays next to the ENOB branch. The comment about DoAltNCommand restoring the model strings becomes false and is replaced with one saying the strings are left in place. The SetOutputsFromPhysics summary said only that it "may blank the distortion figures", so it now mentions handing off to ApplyDistortionLimits. The header comment gains a sentence about the two new properties.

Consider gain 5, PartType "1", ENOB "6.1" and DoAltNCommand false. Today HD2_HD3, THD_SNDR and SFDR end as "N/A". ENOB goes "6.1", "N/A", then stays "N/A" because 6.1 is not below 4. The new code gives the same four strings, plus DistortionLimit GainAboveRange and the sentence about gains above 4. ENOB passes through the same states as before, "6.1" then "N/A", because the old ternary's write of "N/A" did not change it. Now take gain 2 and ENOB "3.2" with DoAltNCommand true. Today the figures dip to "N/A", ENOB goes to "N/A" then "LOW", and all of them return to the model's strings. Now they are written once from the model, and DistortionLimit becomes Overridden with the out-of-range sentence.

With gain 2, PartType "1" and ENOB "N/A", neither test holds in either version. The figures stay as copied and the status is None and empty. Gain 5 on a part with PartType "2" is likewise not limited by gain, as before. SelectedPart.PartType is still dereferenced only when TargetGain is above 4, because of the && short-circuit, just as in the old condition.

Callers obtain the view model through the locator and bind to its string properties. None of those names or types changes, so existing bindings keep working. The new properties are purely additive. The only behaviour a subscriber could notice, apart from the new properties, is fewer PropertyChanged events during an override or a "LOW" result. No transient value is lost that the view could have meant to show.

Tests should pin down that the four strings stay the same across the matrix of gain above or at 4, PartType "2" or not, ENOB "N/A", "3.2" or "6.1", and DoAltNCommand on or off. They should check that DistortionLimit and DistortionStatus match each cell, including LowEnob winning when both tests hold. Under an override no PropertyChanged for HD2_HD3 should carry "N/A". A non-numeric ENOB other than "N/A" should still throw.

@@ -5,7 +5,8 @@
  * "DoAltNCommand", SetOutputsFromPhysics reads the model and assigns every property. Each setter
  * goes through MVVM Light's Set, which raises PropertyChanged only when the value actually
  * differs. The initial "1.0" and "1" field values are shown until the first matching message
- * arrives.
+ * arrives. Alongside the figures, DistortionLimit and DistortionStatus tell the view why the
+ * distortion figures are blanked, or that they are shown beyond the characterized range.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
         }
 
         #endregion Constructors
+        #region Private constants
+
+        private const string GainAboveRangeStatus = "Distortion figures are not characterized above a gain of 4 for this part.";
+        private const string LowEnobStatus = "Distortion figures are not shown because ENOB is below 4.";
+        private const string OverriddenStatus = "Distortion figures are shown outside the characterized range.";
+
+        #endregion Private constants
         #region Private fields
 
         private Physics _physics;
@@ -47,14 +55,17 @@
         private string _THD_SNDR = "1.0";
         private string _ENOB = "1.0";
         private string _SFDR = "1";
+        private DistortionLimitReason _distortionLimit = DistortionLimitReason.None;
+        private string _distortionStatus = string.Empty;
 
         #endregion Private fields
         #region Private methods
 
         /// <summary>
         /// Pulls every output from _physics in one pass. It applies numeric formats and sentinel
-        /// substitutions, then may blank the distortion figures. The model must already be
-        /// recalculated, because this method only reads it.
+        /// substitutions, then hands the distortion figures to ApplyDistortionLimits, which may
+        /// blank them and records why. The model must already be recalculated, because this
+        /// method only reads it.
         /// </summary>
         private void SetOutputsFromPhysics()
         {
@@ -83,28 +94,50 @@
             ENOB = _physics.ENOB;
             SFDR = _physics.SFDR;
 
+            ApplyDistortionLimits();
+        }
+
+        /// <summary>
+        /// Decides whether the distortion figures copied from the model can be shown, blanks them
+        /// when they cannot, and records the reason in DistortionLimit and DistortionStatus.
+        /// </summary>
+        private void ApplyDistortionLimits()
+        {
             // The distortion figures are blanked when gain is above 4 on a part whose PartType is
             // not "2", or when ENOB is numeric and below 4. The "N/A" check comes before
             // double.Parse, so that literal is never parsed. Every other ENOB string has to be
             // numeric.
-            if ((_physics.TargetGain > 4 && _physics.SelectedPart.PartType != "2") || (_physics.ENOB != "N/A" && double.Parse(_physics.ENOB) < 4)) {
-                HD2_HD3 = "N/A";
-                THD_SNDR = "N/A";
-                SFDR = "N/A";
+            bool gainAboveRange = _physics.TargetGain > 4 && _physics.SelectedPart.PartType != "2";
+            bool lowEnob = _physics.ENOB != "N/A" && double.Parse(_physics.ENOB) < 4;
+
+            if (!gainAboveRange && !lowEnob) {
+                DistortionLimit = DistortionLimitReason.None;
+                DistortionStatus = string.Empty;
+                return;
+            }
+
+            // When the model's DoAltNCommand flag is set, the model's own strings, already copied
+            // by SetOutputsFromPhysics, stay in place and the status says so.
+            if (_physics.DoAltNCommand) {
+                DistortionLimit = DistortionLimitReason.Overridden;
+                DistortionStatus = OverriddenStatus;
+                return;
+            }
+
+            HD2_HD3 = "N/A";
+            THD_SNDR = "N/A";
+            SFDR = "N/A";
+            // ENOB shows "LOW" whenever the low-ENOB test holds, even if the gain test holds too.
+            // An ENOB of "3.2" shows "LOW", while gain 5 on a non-"2" part with ENOB "6.1" shows
+            // "N/A".
+            if (lowEnob) {
+                ENOB = "LOW";
+                DistortionLimit = DistortionLimitReason.LowEnob;
+                DistortionStatus = LowEnobStatus;
+            } else {
                 ENOB = "N/A";
-                // ENOB is replaced by "LOW" only when the low-ENOB test caused the blanking. An
-                // ENOB of "3.2" shows "LOW", while gain 5 on a non-"2" part with ENOB "6.1" shows
-                // "N/A".
-                ENOB = ((_physics.ENOB != "N/A" && double.Parse(_physics.ENOB) < 4)) ? "LOW" : ENOB;
-
-                // When the model's DoAltNCommand flag is set, the model's own strings are
-                // restored, which undoes the blanking above.
-                if (_physics.DoAltNCommand) {
-                    HD2_HD3 = _physics.HD2_HD3;
-                    THD_SNDR = _physics.THD_SNDR;
-                    ENOB = _physics.ENOB;
-                    SFDR = _physics.SFDR;
-                }
+                DistortionLimit = DistortionLimitReason.GainAboveRange;
+                DistortionStatus = GainAboveRangeStatus;
             }
         }
 
@@ -156,7 +189,39 @@
             get { return _SFDR; }
             set { Set(() => SFDR, ref _SFDR, value); }
         }
+        /// <summary>
+        /// Why the distortion figures are blanked, or Overridden when the model keeps them shown
+        /// despite a limit. None while no limit applies.
+        /// </summary>
+        public DistortionLimitReason DistortionLimit
+        {
+            get { return _distortionLimit; }
+            set { Set(() => DistortionLimit, ref _distortionLimit, value); }
+        }
+        /// <summary>
+        /// A sentence for the view that explains DistortionLimit. Empty while no limit applies.
+        /// </summary>
+        public string DistortionStatus
+        {
+            get { return _distortionStatus; }
+            set { Set(() => DistortionStatus, ref _distortionStatus, value); }
+        }
         #endregion Public properties
 
+    }
+
+    /// <summary>
+    /// Why the distortion figures of the analysis are or are not shown as the model computed them.
+    /// </summary>
+    public enum DistortionLimitReason
+    {
+        // The figures are shown as computed.
+        None,
+        // Gain is above 4 on a part whose PartType is not "2".
+        GainAboveRange,
+        // ENOB is numeric and below 4.
+        LowEnob,
+        // A limit applies, but the model's DoAltNCommand flag keeps the figures shown.
+        Overridden
     }
 }
